For codec id 13, the leading bytes of a packet are trimmed up to the first 0xB6 byte, even when that byte is ordinary header or payload data. Such packets reach the decoder cut at the wrong position, or not trimmed at all. Trimming should happen only at a real 00 00 01 B6 start code, and correctly framed packets should keep their current offset.

GetPayloadOffset decides how many leading bytes of a packet are dropped before it goes to the native decoder. For codec id 13 it stops at the first byte equal to 0xB6 and returns that index minus 4, or 0 when the index is 4 or less. The intent is clearly to find a frame start, and in MPEG-4 video a frame (VOP) starts with the four bytes 00 00 01 B6. The value 0xB6 alone proves nothing, because the same byte can occur in any header or data that comes before the frame.

A stray 0xB6 does harm in two ways. Suppose a packet has a stray 0xB6 at index 7 and the real start code at indexes 12 to 15. The present loop returns 3, so the decoder receives data that begins in the middle of whatever precedes the frame. If the stray byte is at index 2 instead, the loop breaks at once and returns 0, so nothing is trimmed although a real start code follows. Both packets should give 11. A packet with no start code at all, but with a 0xB6 at index 50, currently loses its first 46 bytes; it should be sent whole, with offset 0.

I will therefore compare all four bytes at each position and accept only a complete match. The bytes go into a static array next to the other static fields, and a small helper does the comparison, so the search loop stays short. Another option is to keep looking for 0xB6 and then check the three bytes before it, but that needs a separate lower bound and spreads the pattern over several conditions. Moving the start index past likely header bytes would only guess at the header length.

The resulting offset must not move for packets that are handled correctly today. The loop index will now point at the first byte of the start code, three positions before 0xB6, so the old index minus 4 becomes the new index minus 1. A start code whose 0xB6 is at index 9 begins at index 6 and still gives 5. The byte kept in front leaves a 00 00 00 01 prefix intact. When the start code begins at index 0 or 1, the result is clamped to 0, which matches the present rule for 0xB6 at index 3 or 4. The loop bound leaves room for the whole pattern, so a packet shorter than four bytes never enters the loop and gives 0.

Other codec ids still skip the search and get 0. The summary on GetPayloadOffset describes the single-byte rule, so it has to change as well. Tests should pin the stray byte at index 7 and at index 2, the packet without a start code, start codes beginning at 0, 1 and 6, a start code in the last four bytes, and a packet that ends after 00 00 01.

@@ -24,6 +24,10 @@
     /// while Decode and TryCopyFrame take no lock.
     /// </summary>
     private static readonly object _syncRoot = new object();
+    /// <summary>
+    /// The four bytes that open an MPEG-4 video frame (VOP); 0xB6 alone can also be ordinary data.
+    /// </summary>
+    private static readonly byte[] _vopStartCode = { 0x00, 0x00, 0x01, 0xB6 };
 
     private readonly FFmpegCodecId _codecId;
     private readonly McPixelFormats _pixelFormat;
@@ -316,29 +320,38 @@
     }
 
     /// <summary>
-    /// Only for codec id 13, finds the first 0xB6 byte and starts the payload four bytes before it.
-    /// For example, 0xB6 at index 9 gives offset 5; a match at index 4 or less, or no match, gives
-    /// 0.
+    /// Only for codec id 13, finds the first 00 00 01 B6 start code and starts the payload one byte
+    /// before it. For example, a start code at index 6 gives offset 5; a start code at index 0 or
+    /// 1, or no start code, gives 0.
     /// </summary>
     private int GetPayloadOffset(IReferencedBytes data)
     {
         var offset = 0;
         if (_codecId == (FFmpegCodecId)13)
         {
-            for (int index = 0; index < data.Length; index++)
-            {
-                if (data[index] == 0xB6)
+            for (int index = 0; index <= data.Length - _vopStartCode.Length; index++)
+            {
+                if (IsVopStartCodeAt(data, index))
                 {
-                    if (index <= 4)
-                    {
-                        break;
-                    }
-                    offset = index - 4;
+                    // The byte before the start code is kept, so a 00 00 00 01 prefix stays whole.
+                    offset = Math.Max(index - 1, 0);
                     break;
                 }
             }
         }
         return offset;
+    }
+
+    private static bool IsVopStartCodeAt(IReferencedBytes data, int index)
+    {
+        for (int i = 0; i < _vopStartCode.Length; i++)
+        {
+            if (data[index + i] != _vopStartCode[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
